In the binary-tree pipe drawing, when several links run between the same parent and child, only the second one is shifted so it does not lie on top of the first. A third or later parallel link gets no shift at all and is drawn exactly over the first pipe. Both cases are affected: links from a YP and links into an AHU. Every additional parallel link should be spread out in turn, each a bit further than the one before. Any number of parallel pipes should then stay separately visible. The first two links must look exactly as they do today.

DrawLinkForBinaryTree fetches all in-links between a parent and a node with node.GetInlinks(parent) and loops over them with index i. Each link gets its default end point and style, then the overrides for the outdoor unit, the child kind and the parent kind. Only two places handle overlapping pipes. In the YP-parent branch, a block guarded by i == 1 moves points 0 to 2 by 3 units. In the AHU branch, a switch on the line style, also guarded by i == 1, moves the VH, VHV and HVH shapes by 3 units.

The guard is an exact equality, so it treats "two links" as the only case. The loop itself accepts any count. For i == 2 or higher neither block runs, and the link keeps exactly the points that link 0 got, because every point before the nudge is computed from the same parent and node geometry. The two pipes coincide and one of them disappears visually. The comment above GetInlinks says the same thing: only the second link is nudged.

I want each extra link to step out by a fixed amount per index. The natural generalisation of the present rule is an offset of 3 times i. It keeps link 1 at exactly today's 3-unit offset, puts link 2 at 6, link 3 at 9, and so on. That way nothing changes for the common two-link case, and later links fan out in the same direction as the existing nudge instead of landing back on link 0. I compute the offset once per iteration, as a local next to where the link is taken from the list. Both the YP and AHU branches then use the same value instead of repeating a literal 3f in a dozen places. The step itself becomes a private constant in the class region, named for what it is, so the 3-unit spacing lives in one place.

I considered alternating directions, with odd links going right and even links going left, so the bundle stays centred. That would move link 1 differently from today, or else need a special case for it. It could also push a pipe back across a box edge that the routing above has just chosen. A one-sided step keeps the current geometry for the first two links and only adds to it.

The shape of each nudge stays the same; only its magnitude scales. In the YP branch, vertical layout moves point 0 and point 1 right and up by the offset and point 2 only up. Horizontal layout moves the first three points right. In the AHU switch, VH, VHV and HVH keep their per-point patterns with the offset in place of 3f, and the default case still leaves other styles alone. So the comment that only those three shapes are nudged stays true. The guards become i > 0. For i == 0 the offset would be 0 anyway, but keeping the guard makes it plain that the first link is never touched.

For a worked case, take a vertical layout with a YP parent whose centre gives point 0 at (100, 200), and say three parallel links. Today link 0 and link 2 both start at (100, 200) and link 1 starts at (103, 197). After the change, link 0 is at (100, 200), link 1 at (103, 197) as before, and link 2 at (106, 194). For an AHU in horizontal layout fed from its left with a VH route starting at (50, 80), link 2 today starts at (50, 80) like link 0. With the change it starts at (56, 80), and its bend point moves right 6 and up 6.

Edge cases: with a single link the loop body runs only for i == 0 and nothing moves. The points touched are the same indices as today: 0 to 2 for YP and VH, and 0 to 3 for VHV and HVH. So no index outside what the current code already writes is used. Other parent kinds (CH, Multi CH, EXV box) feeding anything but an AHU, and box children, had no nudge before and still have none.

A test should pin down that the second link's points are identical to the current output, and that a third link differs from the first by exactly twice the step and from the second by exactly one step.

@@ -22,6 +22,12 @@
         #region 方法
 
         /// <summary>
+        /// Distance between neighbouring parallel links of the same parent and node. Link i is
+        /// shifted by i times this value, so link 0 stays in place.
+        /// </summary>
+        private const float ParallelLinkStep = 3f;
+
+        /// <summary>
         /// Places node under parent and then lays out its subtree depth-first. A minX of 0 or less
         /// counts as unset, so the first real value always replaces it. minX, maxX and maxY only
         /// ever grow outward, except where the horizontal YP branch moves sibling subtrees.
@@ -302,12 +308,14 @@
 
             // Top centre is the default end point when no branch below chooses another.
             PointF topCenterPoint = utilPiping.getTopCenterPointF(node);
-            // There can be more than one link between the same parent and node. The second one, i
-            // == 1, is nudged below so the two pipes do not overlap.
+            // There can be more than one link between the same parent and node. Every link after
+            // the first, i >= 1, is nudged below by ParallelLinkStep times i, so each pipe sits
+            // beyond the previous one and no two pipes overlap.
             List<MyLink> links = node.GetInlinks(parent);
             for (int i = 0; i < links.Count; i++)
             {
                 MyLink l = links[i];
+                float nudge = ParallelLinkStep * i;
                 l.Line.Style = LineStyle.Polyline;
                 // A link is added to the canvas only the first time. On later calls its points are
                 // rewritten in place.
@@ -459,21 +467,21 @@
                         {
                             l.Line.Style = LineStyle.HV;
                         }
-                        // The second parallel link is offset by 3: right and up in vertical
-                        // layout, right only in horizontal layout.
-                        if (i == 1)
+                        // Every parallel link after the first is offset by nudge, 3 per index:
+                        // right and up in vertical layout, right only in horizontal layout.
+                        if (i > 0)
                         {
                             if (vertical)
                             {
-                                l.Points[0] = new PointF(l.Points[0].X + 3f, l.Points[0].Y - 3f);
-                                l.Points[1] = new PointF(l.Points[1].X + 3f, l.Points[1].Y - 3f);
-                                l.Points[2] = new PointF(l.Points[2].X, l.Points[2].Y - 3f);
+                                l.Points[0] = new PointF(l.Points[0].X + nudge, l.Points[0].Y - nudge);
+                                l.Points[1] = new PointF(l.Points[1].X + nudge, l.Points[1].Y - nudge);
+                                l.Points[2] = new PointF(l.Points[2].X, l.Points[2].Y - nudge);
                             }
                             else
                             {
-                                l.Points[0] = new PointF(l.Points[0].X + 3f, l.Points[0].Y);
-                                l.Points[1] = new PointF(l.Points[1].X + 3f, l.Points[1].Y);
-                                l.Points[2] = new PointF(l.Points[2].X + 3f, l.Points[2].Y);
+                                l.Points[0] = new PointF(l.Points[0].X + nudge, l.Points[0].Y);
+                                l.Points[1] = new PointF(l.Points[1].X + nudge, l.Points[1].Y);
+                                l.Points[2] = new PointF(l.Points[2].X + nudge, l.Points[2].Y);
                             }
                         }
                     }
@@ -583,32 +591,32 @@
 
                         // Only the VH, VHV and HVH shapes are nudged. Any other style is left as
                         // routed.
-                        if (i == 1)
+                        if (i > 0)
                         {
                             // 对两条管重叠的线调整
                             switch (l.Line.Style)
                             {
                                 case LineStyle.VH:
                                     {
-                                        l.Points[0] = new PointF(l.Points[0].X + 3f, l.Points[0].Y);
-                                        l.Points[1] = new PointF(l.Points[1].X + 3f, l.Points[1].Y - 3f);
-                                        l.Points[2] = new PointF(l.Points[2].X, l.Points[2].Y - 3f);
+                                        l.Points[0] = new PointF(l.Points[0].X + nudge, l.Points[0].Y);
+                                        l.Points[1] = new PointF(l.Points[1].X + nudge, l.Points[1].Y - nudge);
+                                        l.Points[2] = new PointF(l.Points[2].X, l.Points[2].Y - nudge);
                                     }
                                     break;
                                 case LineStyle.VHV:
                                     {
-                                        l.Points[0] = new PointF(l.Points[0].X + 3f, l.Points[0].Y);
-                                        l.Points[1] = new PointF(l.Points[1].X + 3f, l.Points[1].Y - 3f);
-                                        l.Points[2] = new PointF(l.Points[2].X + 3f, l.Points[2].Y - 3f);
-                                        l.Points[3] = new PointF(l.Points[3].X + 3f, l.Points[3].Y);
+                                        l.Points[0] = new PointF(l.Points[0].X + nudge, l.Points[0].Y);
+                                        l.Points[1] = new PointF(l.Points[1].X + nudge, l.Points[1].Y - nudge);
+                                        l.Points[2] = new PointF(l.Points[2].X + nudge, l.Points[2].Y - nudge);
+                                        l.Points[3] = new PointF(l.Points[3].X + nudge, l.Points[3].Y);
                                     }
                                     break;
                                 case LineStyle.HVH:
                                     {
-                                        l.Points[0] = new PointF(l.Points[0].X + 3f, l.Points[0].Y - 3f);
-                                        l.Points[1] = new PointF(l.Points[1].X + 3f, l.Points[1].Y - 3f);
-                                        l.Points[2] = new PointF(l.Points[2].X + 3f, l.Points[2].Y - 3f);
-                                        l.Points[3] = new PointF(l.Points[3].X, l.Points[3].Y - 3f);
+                                        l.Points[0] = new PointF(l.Points[0].X + nudge, l.Points[0].Y - nudge);
+                                        l.Points[1] = new PointF(l.Points[1].X + nudge, l.Points[1].Y - nudge);
+                                        l.Points[2] = new PointF(l.Points[2].X + nudge, l.Points[2].Y - nudge);
+                                        l.Points[3] = new PointF(l.Points[3].X, l.Points[3].Y - nudge);
                                     }
                                     break;
                                 default:
